The book can only be paged by clicking the on-screen arrows. On desktop builds, and anywhere a keyboard is attached, the left and right arrow keys do nothing, which is awkward for readers. The arrow keys should turn pages just as the on-screen arrows do, and only when the matching arrow is shown. Projects that don't want this should be able to switch it off in the inspector.

Today the only way to turn a page is the `changePage` message, sent by a button with a `ButtonMessageParameters` component. `changePage` reads `intParam` as the signed step. It moves only if the target id lies in 0..pages.Length-1. If the step is 1 from the last page, it sends the player to MainMenu. Nothing in the class polls input, so a keyboard user has no way to page.

The step logic is tied to a sender GameObject. I don't want to invent fake senders or duplicate the bounds check, so I'll move the body into a private `stepPage(int changeFactor)`. `changePage` keeps its signature and null checks and just forwards `buttonMsgParam.intParam`. Something probably sends `changePage` with `previousButton` as the argument, and that path behaves exactly as before. A new `Update` calls `stepPage(1)` on `KeyCode.RightArrow` and `stepPage(-1)` on `KeyCode.LeftArrow`. A public `keyboardPageNavigation` bool, true by default, lets a scene opt out. It defaults to on because it only adds input handling alongside the existing buttons.

I could also mirror `checkButtons`' conditions inside `Update`. Instead, I'll gate each key on whether its arrow object is currently active. Awake hides both arrows, and they stay hidden until the splash is over and `checkButtons` runs after the delay. `checkButtons` also returns early in the main menu, so the arrows stay hidden there. Gating on `nextButton.active` and `previousButton.active` gives three guarantees for free. The keyboard never pages in the main menu. It never pages before the HUD appears. It never pages before `dataManager.CurrentBook` has been dereferenced successfully by `checkButtons`. It also keeps keys and clicks consistent: whatever the reader can click, they can press. I use `.active` because the file still uses the legacy `SetActiveRecursively` API throughout.

Take a book where `pages.Length` is 5. On page 2, pressing the right arrow currently does nothing. With the change, `stepPage(1)` sees target 3, which is under 5, so `currentPageId` becomes 3, the forward clip plays and `pages[3]` loads. On page 4 the next arrow is still shown, because 4+1 <= 5. Pressing the right arrow there gives target 5, which fails the first test, while the second test (`currentPageId+1 == pages.Length`) holds, so `StartSplash("MainMenu")` runs, exactly as a click would. On page 0 the previous arrow is hidden, so the left arrow is ignored. Even if it weren't, target -1 fails the bounds check.

Only one key is handled per frame, because the checks are an if/else. Holding a key does nothing extra, because `GetKeyDown` fires once. A rapid second press during loading behaves like a second click on the still-visible arrow, so that is no worse than today. A test should pin down four things. The right arrow on the last page returns to MainMenu. Keys are ignored while the arrows are hidden. With the flag cleared, `Update` never pages. Sending `changePage` with each arrow must keep its current behaviour.

@@ -21,6 +21,8 @@
 	public string forwardAnimName;
 	public string previousAnimName;
 	public float timeToWaitBeforeDisplayHud = 1.0f;
+	// When true, the left and right arrow keys turn pages like the on-screen arrows.
+	public bool keyboardPageNavigation = true;
 	public BookManager bookManager;
 
 	//Language Management
@@ -169,23 +171,39 @@
 				}
 	}
 
+	void Update(){
+		// Arrow keys act only while the matching arrow is shown, so they stay inert in the main
+		// menu and before the HUD appears.
+		if(!keyboardPageNavigation){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow) && nextButton.active){
+			stepPage(1);
+		}else if(Input.GetKeyDown(KeyCode.LeftArrow) && previousButton.active){
+			stepPage(-1);
+		}
+	}
+
 	void changePage(GameObject sender){
 		if(sender != null){
 			ButtonMessageParameters buttonMsgParam = sender.GetComponent<ButtonMessageParameters>();
 			if(buttonMsgParam != null){
 				// intParam is the signed step, for example 1 for next and -1 for previous.
-				int changeFactor = buttonMsgParam.intParam;
-				// A move happens only if the target id lies in 0..pages.Length-1. With 5 pages, id
-				// 4 and step 1, the target 5 fails, and the else branch sends the player to
-				// MainMenu.
-				if(currentPageId + changeFactor < (dataManager.CurrentBook.pages.Length) && currentPageId + changeFactor >= 0){
-					currentPageId += changeFactor;
-					checkButtons();
-					changeCurrentPage(currentPageId, changeFactor);
-				}else if(changeFactor == 1 && (currentPageId+1) == (dataManager.CurrentBook.pages.Length)){
-						loadingScreen.StartSplash("MainMenu");
-				}
-			}
+				stepPage(buttonMsgParam.intParam);
+			}
+		}
+	}
+
+	void stepPage(int changeFactor){
+		// A move happens only if the target id lies in 0..pages.Length-1. With 5 pages, id
+		// 4 and step 1, the target 5 fails, and the else branch sends the player to
+		// MainMenu.
+		if(currentPageId + changeFactor < (dataManager.CurrentBook.pages.Length) && currentPageId + changeFactor >= 0){
+			currentPageId += changeFactor;
+			checkButtons();
+			changeCurrentPage(currentPageId, changeFactor);
+		}else if(changeFactor == 1 && (currentPageId+1) == (dataManager.CurrentBook.pages.Length)){
+				loadingScreen.StartSplash("MainMenu");
 		}
 	}
 
